The reboot handling in the YD9401 network property window repeats itself. The step that enables or disables MainGroup between the subclass hooks, with binding suspended, is written out twice: once for a ReBooted notice and once for the state parked until the form is shown. The test for the effective enabled state sits inline in the ReBooted handler. The panel and timer handling branches on the same flag twice and sets the timer's state twice on each path. Each transition should be written once, so the shown and not-yet-shown paths cannot drift apart. What users and subclasses see must not change.

Today Yd9401_ReBooted does everything inline. It compares done with `EnabledPending ? PendingEnable : this.MainGroup.Enabled`. On a change it plays the notification sound when done is true. If IsShown is set, it runs Yd9401_BeforeSuspend, SuspendBinding, sets MainGroup.Enabled, runs ResumeBinding and then Yd9401_AfterResume. Otherwise it parks the value in EnabledPending and PendingEnable. After that it sets rebootPanel.Visible to !done, and a second `if (done)` either sends the panel back, stops the timer and calls LoadFromModule, or brings the panel to the front and starts the timer.

OnShown repeats the hook, suspend, set, resume and hook sequence word for word for the parked value. Its own comment says the order must match Yd9401_ReBooted so subclass hooks see every change the same way. That promise is only kept by two copies staying identical. LAN_Props_YD9401 overrides both hooks, so a change to one copy that is not made in the other would show up there first.

I want one private method, ApplyMainGroupEnabled, that owns the choice between applying and parking. When IsShown is true it runs the hook sequence with the given value. Otherwise it sets EnabledPending and PendingEnable. Yd9401_ReBooted calls it with done. OnShown clears EnabledPending as it does now and calls it with PendingEnable. At that point IsShown has already been set to true a few lines earlier, so the call always takes the applying branch. The parked value therefore goes through exactly the same sequence as a live notice. OnShown's comment about using the same order as Yd9401_ReBooted stays true, and is now true by construction.

The inline state test becomes a small read-only property, MainGroupEnabledState. It returns PendingEnable while a change is parked and MainGroup.Enabled otherwise. I place it beside IsShown with the fields it reads. The expression does not change, so the comparison at the top of Yd9401_ReBooted keeps its meaning. A repeated notice with the same value still does nothing, before and after the form is shown.

The panel and timer part becomes ShowRebootPanel(bool rebooting), placed next to rebootTimer_Tick because it is the only thing that starts or stops that timer. It sets rebootPanel.Visible to rebooting. Then it either calls BringToFront and Start, or SendToBack and Stop. The old code set Enabled explicitly as well: `Enabled = true` before Start, and `Enabled = false` after Stop. In WinForms, Start sets Enabled to true and Stop sets it to false, so the extra assignments are redundant and dropping them changes nothing. The 30000 ms interval and the Tick handler calling ReBoot(true) stay as they are. The comment that visibility follows the state whether or not the form is shown moves into the helper, because it is still true there.

One alternative is to fold everything, sound and LoadFromModule included, into a single transition method. I am keeping the sound playback and the LoadFromModule call in Yd9401_ReBooted, guarded by done as before. The long comment explaining why the reload happens only after the module is back belongs beside the reload itself. The order of effects must also stay exactly as it is: sound, then MainGroup, then panel visibility and z-order, then timer, then LoadFromModule. Keeping the reload after the ShowRebootPanel call preserves that, since the old code also stopped the timer before reloading.

Another option is to make the new helpers protected virtual so subclasses could change the transition. That would widen the surface for no current need. The existing hooks are the extension point, so the helpers stay private.

Example one: the form is not shown, MainGroup is enabled and no change is parked. A false notice arrives. Today the state is MainGroup.Enabled, which is true, and it differs from false. No sound plays, EnabledPending becomes true, PendingEnable becomes false, the panel becomes visible and moves to the front, and the timer starts. With the new lines, MainGroupEnabledState returns true and the comparison passes. ApplyMainGroupEnabled(false) sees IsShown false and parks false. ShowRebootPanel(true) makes the panel visible, brings it to the front and starts the timer. A second false notice compares against PendingEnable, which is false, and does nothing in both versions. When OnShown runs, it clears EnabledPending and ApplyMainGroupEnabled(false) runs both hooks around disabling MainGroup, just as the inline copy did.

Example two: the form is shown, MainGroup is disabled and the timer is running, and a true notice arrives. Both versions play the sound, then run the hooks around enabling MainGroup. The panel is then hidden and sent back, the timer is stopped, and LoadFromModule sends the NET query. In both versions Enabled ends up false after Stop, because Stop sets it.

There are a few edge cases. MainGroupEnabledState only reads state, so evaluating it has no side effects. ApplyMainGroupEnabled with IsShown false can overwrite an earlier parked value, but the comparison already prevents that for equal values, so only real changes reach it. That matches the present else branch. Dispose, ApplyForm and LoadFromModule are untouched, and nothing outside the class calls the new private members.

A test should pin down the hook order seen by a subclass, in both cases: a notice arriving after the form is shown, and a value parked before OnShown. Each should produce exactly one BeforeSuspend and one AfterResume call, with MainGroup.Enabled changed in between. It should also check that the timer's Enabled flag tracks the panel's visibility after each transition, and that a duplicate notice changes neither.

@@ -115,6 +115,26 @@
         }
 
         /// <summary>
+        /// Raises the reboot panel and starts the timer while the module reboots, or sends the
+        /// panel back and stops the timer once it is done. Start and Stop set Enabled themselves.
+        /// </summary>
+        private void ShowRebootPanel(bool rebooting)
+        {
+            // Panel visibility follows the state whether or not the form is shown yet.
+            this.rebootPanel.Visible = rebooting;
+            if (rebooting)
+            {
+                rebootPanel.BringToFront();
+                rebootTimer.Start();
+            }
+            else
+            {
+                rebootPanel.SendToBack();
+                rebootTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// EnabledPending is true when an enabling change came in before OnShown, and PendingEnable
         /// holds the value MainGroup.Enabled should then get.
         /// </summary>
@@ -124,6 +144,14 @@
         /// Set once in OnShown and never cleared; until then MainGroup is not touched directly.
         /// </summary>
         private bool IsShown = false;
+
+        /// <summary>
+        /// The enabled state MainGroup has, or will get in OnShown when a change is parked.
+        /// </summary>
+        private bool MainGroupEnabledState
+        {
+            get { return EnabledPending ? PendingEnable : this.MainGroup.Enabled; }
+        }
         
         /// <summary>
         /// Owns the error provider, binding source and timer, and is disposed with the form.
@@ -170,11 +198,28 @@
             if (EnabledPending)
             {
                 EnabledPending = false;
+                ApplyMainGroupEnabled(PendingEnable);
+            }
+        }
+
+        /// <summary>
+        /// Once the form is shown, sets MainGroup.Enabled between the hooks with binding
+        /// suspended; before that, parks the value for OnShown.
+        /// </summary>
+        private void ApplyMainGroupEnabled(bool enable)
+        {
+            if (IsShown)
+            {
                 Yd9401_BeforeSuspend();
                 YD9401BindingSource.SuspendBinding();
-                this.MainGroup.Enabled = PendingEnable;
+                this.MainGroup.Enabled = enable;
                 YD9401BindingSource.ResumeBinding();
                 Yd9401_AfterResume();
+            }
+            else
+            {
+                EnabledPending = true;
+                PendingEnable = enable;
             }
         }
 
@@ -199,7 +244,7 @@
 
 			// Only a change of state does anything: a repeated notice with the same value leaves
 			// the panel, timer and sound as they are. Before the form is shown, the state is the parked one.
-			if (done != (EnabledPending ? PendingEnable : this.MainGroup.Enabled)) {
+			if (done != MainGroupEnabledState) {
 
 				if (done) {
 					// read MS Windows system notification sound
@@ -215,35 +260,14 @@
 					}
 				}
 
-                if (IsShown)
-                {
-                    Yd9401_BeforeSuspend();
-                    YD9401BindingSource.SuspendBinding();
-                    this.MainGroup.Enabled = done;
-                    YD9401BindingSource.ResumeBinding();
-                    Yd9401_AfterResume();
-                }
-                else
-                {
-                    EnabledPending = true;
-                    PendingEnable = done;
-                }
-                
-                // Panel visibility follows done whether or not the form is shown yet.
-                this.rebootPanel.Visible = !done;
+                ApplyMainGroupEnabled(done);
+                ShowRebootPanel(!done);
 
 				if (done) {
-					rebootPanel.SendToBack();
-					rebootTimer.Stop();
-					rebootTimer.Enabled = false;
 					// Once the module is back, the network settings are requested again so the
 					// bound values reflect what it now holds. Only now: a reply handled while this
 					// waits would otherwise start the same reload again, without end.
 					LoadFromModule();
-				} else {
-					rebootPanel.BringToFront();
-					rebootTimer.Enabled = true;
-					rebootTimer.Start();
 				}
 
 			}
